The search area built for a groove does not always agree with the space the groove occupies. At angles that are not right angles, the end point written back to the groove and the search rectangle drift away from the real direction: a long groove turned by a quarter of a degree is treated as not turned at all. A groove rolled onto its side by its X rotation gets a rectangle with no width, so workpieces beside it can be missed. Both should follow the groove's real direction and sideways extent. Flat grooves at right angles must keep their present results.

The method turns the local X axis by the groove's three angles, rounds each component of the result to two decimals, and multiplies that by the length to get the end point. The rounding has a sound purpose, which the comment states: a 90° Z rotation should give exactly (0, 1, 0) and not a tiny X component. But two decimals is far coarser than trig residue, and the error it leaves is multiplied by the whole length. The matrix behind the collision box keeps the unrounded rotation, so the two descriptions of one groove part company.

Two inputs show the size of it. For a groove at the origin with length 1000 and a Z rotation of 45°, the direction becomes (0.71, 0.71, 0), so x2 and y2 come out as about 710, where the real end is about 707.11. With length 2000 and a Z rotation of 0.25°, the sine is about 0.00436 and rounds to 0, so y2 is 0 and not about 8.72. Rounding to five decimals gives about 707.11 and 8.72, and still turns the 90° case into exactly (0, 1, 0).

I considered dropping the rounding altogether. That would bring residue back into x2 and y2 for ordinary axis-parallel grooves, and something that compares those coordinates probably relies on them being clean. Rounding the end point instead of the direction would also alter start coordinates that carry more decimals than the chosen precision. Five decimals on the direction avoids both: residue sits around the seventh decimal, and the error left over at a length of 2000 is at most about 0.01 per axis.

The second fault is in the rectangle's width. It is taken only from the rotated local Y axis, projected onto XY. With an X rotation of 90° that axis points along Z, so the projected side is practically zero and all four corners fall on one line. The depth, meanwhile, now lies horizontally. The offset line puts the box centre half a depth along local Z, so the box reaches from 0 to the full depth on one side of the groove line, and the rectangle ignores that completely.

I therefore measure the extent across the groove in the plane. The X and Y rotations leave the local X axis without a Y component, so the horizontal direction across the groove is the Y axis turned by the Z rotation alone. It is always a unit direction, which spares me a normalisation that would fail for a vertical groove. The width contributes equally on both sides through the absolute value of its projection, while the depth contributes on one side only, through its signed projection.

Take no Z rotation, width 20 and depth 10. Without an X rotation the side projection is 1 and the depth projection is 0, so the band runs from -10 to 10, the same corners as now. With an X rotation of 90° the side projection is 0 and the depth projection is -1, so the band runs from -10 to 0, where the present lines give no area at all. Angles in between get both contributions.

The ends of the rectangle stay at the start and end points. A groove tilted out of the plane by its Y rotation is thus widened correctly across, but its ends are not extended, and a vertical one still has no area in XY. I leave that alone, since it is a separate question. I also drop the centre c: it is built from the same rounded direction, its Z correction only depends on which side of zero it falls, and nothing takes its value, so it merely suggests a second, conflicting box position.

The groove is still passed in and given x2, y2 and z2 as before, and the caller that stores the returned path per groove needs no change. A test should pin the end point at 45° and at 0.25°, exact coordinates at 90°, unchanged corners for an unrotated groove, and the bounds of the path for an X rotation of 90° and of -90°, so that the side on which the depth falls is fixed too.

@@ -28,14 +28,7 @@
             Matrix imsource = Matrix.RotationX(groove.orx * radPerAng);
             imsource *= Matrix.RotationY(groove.ory * radPerAng);
             imsource *= Matrix.RotationZ(groove.orz * radPerAng);
-            Vector3 v = new Vector3(1, 0, 0);
-            v = Vector3.TransformNormal(v, imsource);
-
-            // Rounding to two decimals turns trig residue into exact values, so a 90° Z rotation
-            // gives a direction of (0, 1, 0) instead of one with a tiny X component.
-            v.X = (float)Math.Round(v.X, 2);
-            v.Y = (float)Math.Round(v.Y, 2);
-            v.Z = (float)Math.Round(v.Z, 2);
+            Vector3 v = TurnAxis(new Vector3(1, 0, 0), imsource);
 
             var depth = float.Parse(groove.attrs["depth"]);
             var length = float.Parse(groove.attrs["length"]);
@@ -48,16 +41,6 @@
 
             Vector3 origin = new Vector3(groove.x, groove.y, groove.z);
             var end = origin + v * length;
-            var c = origin + (v * length) / 2;
-
-            if (c.Z > 0)
-            {
-                c.Z -= depth / 2;
-            }
-            else
-            {
-                c.Z += depth / 2;
-            }
 
             // This mutates the caller's groove, which also becomes the collision object's
             // UserObject.
@@ -65,15 +48,22 @@
             groove.y2 = end.Y;
             groove.z2 = end.Z;
 
-            // The rectangle runs from the start to the end point, with its width along the groove's
-            // rotated local Y axis, so it matches the collision box footprint.
-            var side = Vector3.TransformNormal(new Vector3(0, 1, 0), imsource) * (width / 2);
+            // The rectangle runs from the start to the end point. Across the groove it covers the
+            // collision box: the width reaches equally to both sides, the depth to one side only.
+            // For a groove rolled by 90° around X, the depth alone makes up the whole extent.
+            Vector3 across = TurnAxis(new Vector3(0, 1, 0), Matrix.RotationZ(groove.orz * radPerAng));
+            Vector3 side = TurnAxis(new Vector3(0, 1, 0), imsource);
+            Vector3 deep = TurnAxis(new Vector3(0, 0, 1), imsource);
+            float reach = Math.Abs(Vector3.Dot(side, across)) * width / 2;
+            float drop = Vector3.Dot(deep, across) * depth;
+            float low = Math.Min(0f, drop) - reach;
+            float high = Math.Max(0f, drop) + reach;
             path.AddPoly(new[]
             {
-                new SKPoint(origin.X - side.X, origin.Y - side.Y),
-                new SKPoint(end.X - side.X, end.Y - side.Y),
-                new SKPoint(end.X + side.X, end.Y + side.Y),
-                new SKPoint(origin.X + side.X, origin.Y + side.Y)
+                new SKPoint(origin.X + across.X * low, origin.Y + across.Y * low),
+                new SKPoint(end.X + across.X * low, end.Y + across.Y * low),
+                new SKPoint(end.X + across.X * high, end.Y + across.Y * high),
+                new SKPoint(origin.X + across.X * high, origin.Y + across.Y * high)
             }, true);
 
             CollisionWorld world = this.world;
@@ -92,5 +82,16 @@
 
             return path;
         }
+
+        // Rounding to five decimals turns trig residue into exact values, so a 90° Z rotation turns
+        // X into (0, 1, 0), while the error stays small even over the length of a long groove.
+        private static Vector3 TurnAxis(Vector3 axis, Matrix rotation)
+        {
+            axis = Vector3.TransformNormal(axis, rotation);
+            axis.X = (float)Math.Round(axis.X, 5);
+            axis.Y = (float)Math.Round(axis.Y, 5);
+            axis.Z = (float)Math.Round(axis.Z, 5);
+            return axis;
+        }
     }
 }
